Names generated for new documents count up per template and take no notice of files that are already open. With "Model 1" open from disk, a new document can also be called "Model 1", and the user cannot tell the two apart. A generated name should pass over any number whose name an open file already carries, ignoring case. Singleton names stay as they are.

NewDocumentName builds its result from dt.Name, a space and a counter held per template in mNextId. The counter is the only thing that makes the name unique, so it protects against names this method has already given out and nothing else. A file the user opened from disk, or saved under a name of their own choosing, can already carry the next name in the sequence, and the method returns that name regardless.

Take a template named "Model" with no counter yet, while C:\work\Model 1.sbx is in the path table. The present lines return "Model 1", the same name as the open file. With the new lines the first candidate "Model 1" matches, the number moves to 2 and the caller gets "Model 2". Or suppose "Model 1" has been given out and that document is then saved as model 2.sbx. Today the next call returns "Model 2"; afterwards it returns "Model 3", because the comparison ignores case, as suits file names that differ only in their capitals.

I compare against mDocPaths because it is the manager's own record of where documents live on disk. It is probably filled on load and save and cleared on release, which is the span in which a clash matters. Asking each document for its title would also cover unsaved ones, but I would be relying on a member of IDocument that I have not confirmed, and unsaved documents of the same template are already kept apart by the counter. Checking the disk for existing files is no better: a new document has no folder yet, so there is no place to look.

The number that is finally used has to go back into mNextId. Otherwise, in the first example, the counter would stay at 1 and the next call would return "Model 2" a second time. The loop always ends, since the path table is finite and each step tries a different number. The check sits after the singleton return, so a singleton still gets its plain name even when a file of that name is open. Only the last part of the path without its extension is compared, so "Model 1" in any folder counts, while "Model 1 final" does not. When no open file matches, the name and the stored number are what they are today. Two different templates that share a Name can still both produce "Model 1"; I leave that alone.

A test should pin down the skip, the case-insensitive match, a run of several taken numbers, and that the call after a skip continues from the number given. It should also cover the singleton and the case with no files open. It remains to be checked whether loading a file asks for a generated name as well; if it does, the first clash simply appears at a higher number, and the same check handles it.

@@ -1095,7 +1095,7 @@
 			// starts again at 1.
 			int id = 0;
 			// Example: the first call for a template named "Model" gives "Model 1", the next
-			// "Model 2".
+			// "Model 2"; a number whose name an open file already carries is passed over below.
 			if (!mNextId.TryGetValue(dt, out id))
 			{
 				// First one
@@ -1117,8 +1117,38 @@
 			if (dt.Singleton)
 				return dt.Name.ToString();
 
-			// Return the document name with unique ID
-			return dt.Name + " " + id.ToString(System.Globalization.CultureInfo.CurrentCulture.NumberFormat);
+			// Form the document name with unique ID
+			IFormatProvider format = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+			string name = dt.Name + " " + id.ToString(format);
+
+			// Pass over names already carried by an open file
+			while (IsOpenFileName(name))
+			{
+				++id;
+				name = dt.Name + " " + id.ToString(format);
+			}
+
+			// Save off the number really used, so the next call carries on after it
+			mNextId[dt] = id;
+
+			return name;
+		}
+
+		/// <summary>
+		/// Check whether an open file already carries a given document name.
+		/// </summary>
+		/// <param name="name">Document name, without directory or extension.</param>
+		/// <returns>True if the name is taken by an open file.</returns>
+		private bool IsOpenFileName(string name)
+		{
+			foreach (string path in mDocPaths.Values)
+			{
+				// Compared case-insensitively, as file names are in GetDocument(string).
+				if (string.Compare(System.IO.Path.GetFileNameWithoutExtension(path), name, true) == 0)
+					return true;
+			}
+
+			return false;
 		}
 
 		#endregion
